The gusset joint's connector code decides what to do by position, but every decision spells out its own list of positions. The four corner beam positions, the column positions and the left and right column sides are each repeated in several methods, in a throwaway untyped collection built on every call. One list can drift from the others unnoticed, and a new position means hunting them all down. Each group of positions should be stated in one place, and the methods should read in terms of those groups. Connector setup results must stay exactly as they are.

The connector methods branch on groups of ConnectorPosition values: corner beams, corner columns, the plain RightColumn and LeftColumn, and the column positions of one side. Today each branch, except the switch in GetConnectorLocation, writes its group out by hand as an ArrayList wrapped around an array literal and then calls Contains. The groups themselves are sound. What is missing is a single definition of each, so the reader has to compare lists element by element to see whether two branches mean the same thing.

The repetition is considerable. The four corner beam positions are listed in IsBeamSideValid and twice more in UpdateConnectorData. The six column positions are listed once where the support plate takes its section and material, and once again in UpdateConnectorData. The three positions of each column side appear in OverrideForFullDepthConnectors and again as case labels in GetConnectorLocation. Nothing ties these copies together, so a change to one compiles happily while the others keep the old membership.

The form is awkward as well. ArrayList holds objects, so every enum value in the array is boxed, and so is the argument to Contains, all for a membership test over a handful of constants. I don't claim this is a measurable cost. The stronger objection is that an untyped collection would accept a value of some other enum without complaint and simply never find it. Direct comparisons on ConnectorPosition are checked by the compiler.

I settle on small private static predicates, placed ahead of GetConnectorEccentricity. IsRightColumnPosition and IsLeftColumnPosition each name three positions, IsSideColumnPosition names the two plain columns, and IsCornerBeamPosition names the four corner beams. The other two groups are derived: IsColumnPosition is right or left, and IsCornerColumnPosition is a column position that is not a side column. Deriving them keeps the six-item and four-item column lists from existing as separate facts that could disagree.

The obvious alternative is to keep the collections and hoist them into static readonly fields, perhaps as typed sets. That removes the repetition too, but it leaves mutable objects shared across every joint and keeps the noise of Contains at each branch. A predicate reads as a question about the position, composes with the other conditions using the ordinary operators, and needs no initialisation. For groups this small and this fixed, plain comparisons are the simplest thing that works.

The derivation deserves checking by hand. Right gives UpperRightColumn, LowerRightColumn and RightColumn, and left gives the three mirror positions, so their union is the same six positions the support-plate branch lists now. Taking away RightColumn and LeftColumn leaves UpperRightColumn, UpperLeftColumn, LowerLeftColumn and LowerRightColumn, which is the list guarding the ConnectorToColumn assignment. Order differs from some of the literals, but order has no bearing on a membership test.

In UpdateConnectorData there is a second assignment worth removing. SupportPositionType is set from GetSupport().PositionType for every position, and then a six-item test sets it to the same expression again for the columns. The existing comment even says so. I drop the repeat and shorten the comment, but I keep the unconditional first assignment rather than folding it into an either-or. That way the support is still read for corner beams before BeamToColumnFlange overwrites the value. SupportPositionType's setter probably just stores the value; that is the one assumption I would confirm.

GetConnectorLocation has a bolted end plate branch whose switch returns 19 for the three right column positions, 20 for the three left ones and 0 otherwise. That is precisely the side grouping, so I express it with the two side predicates and leave the type test in front of it alone. With a bolted end plate, LowerRightColumn matches the first case group today and returns 19; under the new lines IsRightColumnPosition is true and the result is again 19. UpperRightBeam reaches the default now and returns 0, and it fails both predicates afterwards, also giving 0.

The same pair of predicates serves OverrideForFullDepthConnectors. There I replace only the membership part of each condition. The full-end-plate property and the subclass hook stay in front, so they are still evaluated first and in the same order. I considered merging the two branches, since the code that stores the replacement connector looks alike in both, but that would move the moment at which the right-hand condition is evaluated relative to the left-hand replacement. It has nothing to do with naming groups, so I leave it out.

IsBeamSideValid becomes one expression: valid if the position is not a corner beam, or if the beam looked up through its brace exists. Short-circuiting matters here, because the lookup reads .Value on the result of GetBraceIndex. For RightColumn the present code takes the else branch and returns true without any lookup; the new expression stops at the first operand and returns true in the same way. For UpperRightBeam both forms perform the lookup and compare the beam with null.

UpperBeam and LowerBeam are the case most likely to be mishandled by a careless grouping, because their names suggest they belong with the corner beams. They do not. In UpdateConnectorData they match none of the lists today, so they keep the support's position type and are not registered on a brace by the column and beam checks, and all the new predicates likewise return false for them. In SetConnectorWeldedToBeam a separate test excludes them, and I write that as two direct comparisons, since that pair is tested only there and a predicate for it would earn little.

Once the last ArrayList is gone, the using for System.Collections has no purpose, while the generic namespace is still needed, so I remove just the former. The header comment at the top describes how these methods fit together, so it gains a sentence pointing at the shared groups. I leave the other comments near the branches as they are wherever they still describe the behaviour, for example the one saying that corner beam connectors become their brace's beam connector.

Compatibility is mostly a matter of not touching signatures. GussetJoint is a partial class, and GussetJointDXF derives from it, so every protected and virtual member keeps its name and parameters. The predicates are private, which keeps them out of the surface subclasses see. A private name can still collide with one in another part of the same partial class; I have chosen specific names, but that has to be checked by building the whole project.

A test should pin down group membership over every value of ConnectorPosition rather than a few samples, since an omitted value is the mistake this kind of rewrite invites. Through a small test subclass, the location code with a bolted end plate stored should be 19 for the right trio, 20 for the left trio and 0 elsewhere. Corner beams should end with SupportPositionType at BeamToColumnFlange and be registered as ConnectorToBeam, while corner columns should be registered as ConnectorToColumn and keep the support's position type.

@@ -6,10 +6,10 @@
  * to its brace, and calls SetConnectorWeldedToSupport and SetConnectorWeldedToBeam. Those two pick
  * connection types and copy section, material and thickness from the support, beams and brace
  * gussets onto the plates. The remaining getters read from m_connectors and return null, zero or a
- * fixed default when no connector of the asked kind is stored.
+ * fixed default when no connector of the asked kind is stored. The position groups that several
+ * methods branch on are each defined once, in the Is...Position helpers.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using Bentley.GeometryNET;
@@ -100,6 +100,66 @@
                 return null;
             }
             return m_connectors[Index].SupportPlate;
+        }
+
+        /// <summary>
+        /// True for the three column positions on the right side: the upper and lower corners and
+        /// the plain RightColumn.
+        /// </summary>
+        private static bool IsRightColumnPosition(ConnectorPosition Index)
+        {
+            return Index == ConnectorPosition.UpperRightColumn ||
+                   Index == ConnectorPosition.LowerRightColumn ||
+                   Index == ConnectorPosition.RightColumn;
+        }
+
+        /// <summary>
+        /// True for the three column positions on the left side: the upper and lower corners and
+        /// the plain LeftColumn.
+        /// </summary>
+        private static bool IsLeftColumnPosition(ConnectorPosition Index)
+        {
+            return Index == ConnectorPosition.UpperLeftColumn ||
+                   Index == ConnectorPosition.LowerLeftColumn ||
+                   Index == ConnectorPosition.LeftColumn;
+        }
+
+        /// <summary>
+        /// True for all six column positions, on either side.
+        /// </summary>
+        private static bool IsColumnPosition(ConnectorPosition Index)
+        {
+            return IsRightColumnPosition(Index) || IsLeftColumnPosition(Index);
+        }
+
+        /// <summary>
+        /// True for the two plain column positions, RightColumn and LeftColumn. These belong to the
+        /// beam on their side and not to a brace.
+        /// </summary>
+        private static bool IsSideColumnPosition(ConnectorPosition Index)
+        {
+            return Index == ConnectorPosition.RightColumn || Index == ConnectorPosition.LeftColumn;
+        }
+
+        /// <summary>
+        /// True for the four column positions that belong to a brace, which are all column
+        /// positions except the two plain ones.
+        /// </summary>
+        private static bool IsCornerColumnPosition(ConnectorPosition Index)
+        {
+            return IsColumnPosition(Index) && !IsSideColumnPosition(Index);
+        }
+
+        /// <summary>
+        /// True for the four beam positions that belong to a brace. UpperBeam and LowerBeam are not
+        /// corner positions and give false.
+        /// </summary>
+        private static bool IsCornerBeamPosition(ConnectorPosition Index)
+        {
+            return Index == ConnectorPosition.UpperRightBeam ||
+                   Index == ConnectorPosition.UpperLeftBeam ||
+                   Index == ConnectorPosition.LowerLeftBeam ||
+                   Index == ConnectorPosition.LowerRightBeam;
         }
 
         /// <summary>
@@ -249,7 +309,7 @@
 
             // For the two plain column positions, the beam plate takes cope, section and material
             // from the right or left beam. If that beam is absent, the plate is left as it is.
-            if (new ArrayList(new[] { ConnectorPosition.RightColumn, ConnectorPosition.LeftColumn }).Contains(Index))
+            if (IsSideColumnPosition(Index))
             {
                 if (GetBeam((Index == ConnectorPosition.RightColumn) ? BeamPosition.Right : BeamPosition.Left) != null)
                 {
@@ -263,7 +323,7 @@
             {
                 // UpperBeam and LowerBeam get no plate update here. The brace-related positions
                 // take the beam plate's thickness and material from the brace's gusset plate.
-                if (!new ArrayList(new[] { ConnectorPosition.UpperBeam, ConnectorPosition.LowerBeam }).Contains(Index))
+                if (Index != ConnectorPosition.UpperBeam && Index != ConnectorPosition.LowerBeam)
                 {
                     // Relies on GetBraceIndex returning a value for every position that reaches
                     // this line; its .Value is read directly.
@@ -343,15 +403,7 @@
 
             // Every column position, including the plain Right/Left columns, takes section and
             // material for the support plate from the joint's support member.
-            if (new ArrayList(new[]
-            {
-                ConnectorPosition.UpperRightColumn,
-                ConnectorPosition.UpperLeftColumn,
-                ConnectorPosition.LowerLeftColumn,
-                ConnectorPosition.LowerRightColumn,
-                ConnectorPosition.RightColumn,
-                ConnectorPosition.LeftColumn
-            }).Contains(Index))
+            if (IsColumnPosition(Index))
             {
                 GetSupportPlate(Index).Section = GetSupport().Section;
                 GetSupportPlate(Index).Material = GetSupport().Material;
@@ -376,20 +428,8 @@
         /// </summary>
         protected virtual bool IsBeamSideValid(ConnectorPosition Index)
         {
-            if (new ArrayList(new[]
-            {
-                ConnectorPosition.UpperRightBeam,
-                ConnectorPosition.UpperLeftBeam,
-                ConnectorPosition.LowerLeftBeam,
-                ConnectorPosition.LowerRightBeam
-            }).Contains(Index))
-            {
-                return GetBeam(GetBeamIndex(GetBraceIndex(Index).Value)) != null;
-            }
-            else
-            {
-                return true;
-            }
+            return !IsCornerBeamPosition(Index) ||
+                   GetBeam(GetBeamIndex(GetBraceIndex(Index).Value)) != null;
         }
 
         /// <summary>
@@ -403,7 +443,7 @@
             // positions skip the brace-existence test but still go through IsBeamSideValid.
             if (CheckForBrace(Index))
             {
-                if (!new ArrayList(new[] { ConnectorPosition.RightColumn, ConnectorPosition.LeftColumn }).Contains(Index))
+                if (!IsSideColumnPosition(Index))
                 {
                     if (GetBrace(GetBraceIndex(Index).Value) == null)
                     {
@@ -490,17 +530,13 @@
             const GussetConnectorType ConnectorType = GussetConnectorType.BoltedEndPlate;
 
             if (HasFullEndPlateAtLeftSide && ConsiderOverrideForFullDepthConnectorsAtLeftSide() &&
-                new ArrayList(new[]
-                    {
-                        ConnectorPosition.LeftColumn, ConnectorPosition.LowerLeftColumn, ConnectorPosition.UpperLeftColumn
-                    }).Contains(Index))
+                IsLeftColumnPosition(Index))
             {
                 var connector = SetConnectorType_CreateConnector(beamPlate, supportPlate, Index, ConnectorType);
                 m_connectors[Index] = new ConnectorObjects(connector, beamPlate, supportPlate);
             }
             if (HasFullEndPlateAtRightSide && ConsiderOverrideForFullDepthConnectorsAtRightSide() &&
-                new ArrayList(new[] { ConnectorPosition.RightColumn, ConnectorPosition.LowerRightColumn, ConnectorPosition.UpperRightColumn })
-                .Contains(Index))
+                IsRightColumnPosition(Index))
             {
                 var connector = SetConnectorType_CreateConnector(beamPlate, supportPlate, Index, ConnectorType);
                 m_connectors[Index] = new ConnectorObjects(connector, beamPlate, supportPlate);
@@ -533,19 +569,11 @@
         {
             if ((GetConnector(Index) is BoltedEndPlateConnector))
             {
-                switch (Index)
+                if (IsRightColumnPosition(Index))
                 {
-                    case ConnectorPosition.UpperRightColumn:
-                    case ConnectorPosition.LowerRightColumn:
-                    case ConnectorPosition.RightColumn:
-                        return 19;
-                    case ConnectorPosition.UpperLeftColumn:
-                    case ConnectorPosition.LowerLeftColumn:
-                    case ConnectorPosition.LeftColumn:
-                        return 20;
-                    default:
-                        return 0;
+                    return 19;
                 }
+                return IsLeftColumnPosition(Index) ? 20 : 0;
             }
             // For every other connector, each listed position has its own code from 11 to 20;
             // unlisted positions give 0.
@@ -591,40 +619,15 @@
             GetConnector(Index).Location = GetConnectorLocation(Index);
             GetConnector(Index).DoubleConnector = true;
 
-            // The support's position type is the starting value. Column positions assign the same
-            // value again, and the four corner beam positions overwrite it with
-            // BeamToColumnFlange.
+            // The support's position type is the starting value, and the four corner beam positions
+            // overwrite it with BeamToColumnFlange.
             GetConnector(Index).SupportPositionType = GetSupport().PositionType;
-            if (new ArrayList(new[]
-            {
-                ConnectorPosition.UpperRightColumn,
-                ConnectorPosition.UpperLeftColumn,
-                ConnectorPosition.LowerLeftColumn,
-                ConnectorPosition.LowerRightColumn,
-                ConnectorPosition.RightColumn,
-                ConnectorPosition.LeftColumn
-            }).Contains(Index))
-            {
-                GetConnector(Index).SupportPositionType = GetSupport().PositionType;
-            }
-            if (new ArrayList(new[]
-            {
-                ConnectorPosition.UpperRightBeam,
-                ConnectorPosition.UpperLeftBeam,
-                ConnectorPosition.LowerLeftBeam,
-                ConnectorPosition.LowerRightBeam
-            }).Contains(Index))
+            if (IsCornerBeamPosition(Index))
             {
                 GetConnector(Index).SupportPositionType = JointType.BeamToColumnFlange;
             }
 
-            if (new ArrayList(new[]
-            {
-                ConnectorPosition.UpperRightColumn,
-                ConnectorPosition.UpperLeftColumn,
-                ConnectorPosition.LowerLeftColumn,
-                ConnectorPosition.LowerRightColumn
-            }).Contains(Index))
+            if (IsCornerColumnPosition(Index))
             {
                 GetBrace(GetBraceIndex(Index).Value).ConnectorToColumn = GetConnector(Index);
             }
@@ -642,13 +645,7 @@
             }
 
             // Corner beam connectors become their brace's beam connector.
-            if (new ArrayList(new[]
-            {
-                ConnectorPosition.UpperRightBeam,
-                ConnectorPosition.UpperLeftBeam,
-                ConnectorPosition.LowerLeftBeam,
-                ConnectorPosition.LowerRightBeam
-            }).Contains(Index))
+            if (IsCornerBeamPosition(Index))
             {
                 GetBrace(GetBraceIndex(Index).Value).ConnectorToBeam = GetConnector(Index);
             }
